Quick Individualize saves every goal, method, outcome or problem on the plan after the dialog closes, but the first save that fails ends the whole run. Items later in the list are never sent, although the user may have reworded them, and the tree is left showing old text. One bad item should not cost the user the rest of their work. Every item should get its save attempt. Any failures should then be reported together in a single error that says how many failed, which ones by type and position, and why. The tree should be refreshed afterwards either way.

Quick Individualize has one save loop per kind of item: goals, methods, outcomes and problems. Each loop walks the collection it fetched from the plan, blocks on a service call for the current item through `Task.Run(...).Result`, and then raises that item's `Change_Counter`. Nothing in the loop body handles a failure, so an exception from one save leaves the loop, the switch and everything after the switch in one jump.

That has two effects. Items behind the failing one are never offered to the service, so whatever the user typed for them in the dialog is not stored. And `BindTree()`, which sits after the switch, is not reached, so the tree keeps the text it had before the dialog, even for items that were saved successfully a moment earlier. The user sees one error and cannot tell how far the run got.

The error itself is also less helpful than it could be. Reading `.Result` on a faulted task does not throw the service's own exception; it throws an `AggregateException` around it. The text the user needs is one level down, and nothing in the message says which goal or method was being saved at the time.

Take a plan with five goals where the second save fails with the text "Timeout expired". Under the present lines goal 1 is saved and its counter raised, goal 2 throws, and goals 3, 4 and 5 are not attempted. The tree is not rebuilt. With the new lines goal 1 is saved, goal 2 is noted as a failure, goals 3 to 5 are saved and their counters raised, and the user gets one error whose text starts "1 of 5 items could not be saved:" followed by a line "Goal 2: Timeout expired". Then the tree is rebuilt.

With the same five goals and no failure, the five calls go out in the same order, each counter goes up by one after its own call returns, `saveFailures` stays empty, no error is shown, and `BindTree()` runs as it does now. The normal path should therefore be indistinguishable from today, which matters because that is what users meet nearly every time.

I put the catching in a small helper, `SaveIndividualizedItem`, which takes a label, the save as a delegate, and the list of failures. The four loops differ in item type and in service wrapper, and I know of no common save call they share, so a delegate is the smallest thing that fits all four. Writing a try/catch into each loop would work too, but it would mean four copies of the same unwrapping and wording, and they would drift apart.

The counter increment stays inside the delegate, after the blocking call. That ordering is the important part of the loop: `Change_Counter` looks like an optimistic concurrency number, so it probably has to move in step with what the server has accepted. If the call throws, the increment is skipped for that item only, and a later attempt sends the same counter value as before. Moving the increment out of the delegate would raise it for failed items as well, and their next save would then probably be refused.

That same reading of the counter is why carrying on is the right policy here. A stale counter on one goal, because someone else changed it meanwhile, says nothing about the other goals. The saves are already separate calls with no shared transaction in these loops, so partial success is possible today; what is missing is that the remaining items get their turn and that the outcome is told clearly.

There is a cost. If the server is unreachable, every item now fails in turn, and since each call blocks the form, the user waits for all of them instead of just the first. I considered stopping on certain exception types, but that means guessing which ones signal a dead connection, and a wrong guess brings the present problem back. Plans probably hold a modest number of items of one kind, so I accept the longer wait in that rare case.

For unwrapping I use `GetBaseException()` when the caught exception is an `AggregateException`. On that type it peels off nested aggregates holding a single inner exception and stops at the first ordinary one, so a service exception that has its own inner cause keeps its own message. Any other exception is used as it is. The original is kept as the inner exception of the labelled one, so its stack trace is still there for diagnosis.

The label needs something the user can recognise. I don't know of a display text shared by all four item types, so I use the kind and the position in the list, as in "Goal 2". The position comes from `itemNumber`, which only one case of the switch ever advances, so it needs no reset and also gives the total for the summary line. The items go into `txItems` from the same collection that the save loop walks, so the number should match the order in the dialog unless the dialog sorts them itself, which is worth checking.

I report the failures before `BindTree()` and not after it. If rebuilding the tree were to throw, a report placed after it would be lost and the user would never learn which items were not saved. One combined error is also better than one per failed item, since a run with many failures would otherwise produce a row of modal messages. The report is wrapped in a `TortaraException` with the class and method name and passed to `Error.Show`. The readable text sits in the inner exception, so I should confirm that the error window displays inner messages.

Some behaviour stays out of this on purpose. The result of `ShowDialog()` is still ignored and saves still follow however the dialog is closed; changing that would need knowledge of what the dialog returns from each button. Whether a failed item's new wording survives the rebuild depends on whether `BindTree()` reads from the plan in memory or from the server. That also needs checking, but the wording would be no more stored than it is today.

A test should pin down three things, ideally with a service stub that fails for a chosen item. With a failure in the middle, every other item is saved and has its counter raised by one, while the failed one keeps its value. The report gives the right count, label and underlying message, not the generic aggregate text. And with no failures nothing is shown. Running it once per kind is worthwhile, since each of the four loops passes its own label and its own save call.

@@ -4,6 +4,8 @@
  * `_currentTxPlanNodeType`, `CurrentMode`, `PlanType` and the plan-active flag. Quick
  * individualize gathers every item of the selected node's kind from the current plan, shows them
  * in a modal dialog, then saves each one back through its service wrapper and rebuilds the tree.
+ * An item that cannot be saved does not stop the others; all failures are reported together in one
+ * error before the tree is rebuilt.
  * Printing chooses between the template report and the detailed and/or summary reports. For the
  * non-template reports it reads stored parameter defaults, appends numbered dynamic parameters
  * after the global ones and hands the list to a print selector. Event handlers report errors to
@@ -63,6 +65,11 @@
                     TxPlanMethodCollection methods;
                     TxPlanOutcomeCollection outcomes;
                     TxPlanProblemCollection probs;
+                    // Items whose save failed, and the running position of the item being saved.
+                    // Only one case runs, so after the switch `itemNumber` is the number of items
+                    // for which a save was attempted.
+                    List<Exception> saveFailures = new List<Exception>();
+                    int itemNumber = 0;
                     switch (_currentTxPlanNodeType)
                     {
                         case CommonEnumerators.TxPlanNodeTypes.nodeGoal:
@@ -78,17 +85,20 @@
                             // however the dialog was closed.
                             quickIndividualizeGoals.ShowDialog();
                             // Saves walk `goals`, the collection fetched before the dialog, one
-                            // blocking service call per item. If a save throws, the remaining
-                            // goals are neither saved nor have their counter raised, and the error
-                            // goes to the handlers below.
+                            // blocking service call per item. If a save throws, the failure is
+                            // noted in `saveFailures` and the loop goes on with the next goal.
                             foreach (TxPlanGoal goal in goals)
                             {
-                                var result = System.Threading.Tasks.Task.Run(() =>
-                                            TxPlanGoalServiceWrapper.SaveTxPlanGoal(MainSDIForm.Server, goal)
-                                        ).Result;
-                                // The counter is raised only after that item's save call has
-                                // returned.
-                                goal.Change_Counter++;
+                                itemNumber++;
+                                SaveIndividualizedItem($"Goal {itemNumber}", () =>
+                                {
+                                    var result = System.Threading.Tasks.Task.Run(() =>
+                                                TxPlanGoalServiceWrapper.SaveTxPlanGoal(MainSDIForm.Server, goal)
+                                            ).Result;
+                                    // The counter is raised only after that item's save call has
+                                    // returned, so a failed item keeps its old value.
+                                    goal.Change_Counter++;
+                                }, saveFailures);
                             }
 
                             break;
@@ -105,10 +115,14 @@
                             quickIndividualizeMethods.ShowDialog();
                             foreach (TxPlanMethod method in methods)
                             {
-                                var result = System.Threading.Tasks.Task.Run(() =>
-                                            TxPlanMethodServiceWrapper.SaveTxPlanMethod(MainSDIForm.Server, method)
-                                        ).Result;
-                                method.Change_Counter++;
+                                itemNumber++;
+                                SaveIndividualizedItem($"Method {itemNumber}", () =>
+                                {
+                                    var result = System.Threading.Tasks.Task.Run(() =>
+                                                TxPlanMethodServiceWrapper.SaveTxPlanMethod(MainSDIForm.Server, method)
+                                            ).Result;
+                                    method.Change_Counter++;
+                                }, saveFailures);
                             }
 
                             break;
@@ -124,10 +138,14 @@
                             quickIndividualizeOutcomes.ShowDialog();
                             foreach (TxPlanOutcome outC in outcomes)
                             {
-                                var result = System.Threading.Tasks.Task.Run(() =>
-                                            TxPlanOutcomeServiceWrapper.SaveTxPlanOutcome(MainSDIForm.Server, outC)
-                                        ).Result;
-                                outC.Change_Counter++;
+                                itemNumber++;
+                                SaveIndividualizedItem($"Outcome {itemNumber}", () =>
+                                {
+                                    var result = System.Threading.Tasks.Task.Run(() =>
+                                                TxPlanOutcomeServiceWrapper.SaveTxPlanOutcome(MainSDIForm.Server, outC)
+                                            ).Result;
+                                    outC.Change_Counter++;
+                                }, saveFailures);
                             }
 
                             break;
@@ -144,12 +162,23 @@
                             quickIndividualizeProblems.ShowDialog();
                             foreach (TxPlanProblem prob in probs)
                             {
-                                var result = System.Threading.Tasks.Task.Run(() =>
-                                            TxPlanProblemServiceWrapper.SaveTxPlanProblem(MainSDIForm.Server, prob)
-                                        ).Result;
-                                prob.Change_Counter++;
+                                itemNumber++;
+                                SaveIndividualizedItem($"Problem {itemNumber}", () =>
+                                {
+                                    var result = System.Threading.Tasks.Task.Run(() =>
+                                                TxPlanProblemServiceWrapper.SaveTxPlanProblem(MainSDIForm.Server, prob)
+                                            ).Result;
+                                    prob.Change_Counter++;
+                                }, saveFailures);
                             }
                             break;
+                    }
+                    // Failed saves are reported before the tree is rebuilt, so an error during the
+                    // rebuild cannot hide them.
+                    if (saveFailures.Count > 0)
+                    {
+                        Error.Show((new TortaraException("", CLASS_NAME, MethodName,
+                            BuildSaveFailureReport(saveFailures, itemNumber))));
                     }
                     // The tree is rebuilt after the saves, and the first root is expanded when one
                     // exists so the refreshed items stay visible.
@@ -176,6 +205,41 @@
             {
                 Error.Show((new TortaraException("", CLASS_NAME, MethodName, ex)));
             }
+        }
+
+        /// <summary>
+        /// Runs the save of one quick-individualized item. A failure is added to `saveFailures`
+        /// under the item's label instead of being thrown, so the caller can go on with the next
+        /// item.
+        /// </summary>
+        private static void SaveIndividualizedItem(string itemLabel, System.Action saveItem, List<Exception> saveFailures)
+        {
+            try
+            {
+                saveItem();
+            }
+            catch (Exception ex)
+            {
+                // Blocking on a task wraps the service's exception in an `AggregateException`; the
+                // wrapped one carries the message the user needs.
+                Exception cause = ex is AggregateException ? ex.GetBaseException() : ex;
+                saveFailures.Add(new InvalidOperationException($"{itemLabel}: {cause.Message}", cause));
+            }
+        }
+
+        /// <summary>
+        /// Combines the failures of one quick-individualize run into a single exception whose
+        /// message gives the count and then one line per failed item.
+        /// </summary>
+        private static Exception BuildSaveFailureReport(List<Exception> saveFailures, int itemCount)
+        {
+            string message = $"{saveFailures.Count} of {itemCount} items could not be saved:";
+            foreach (Exception failure in saveFailures)
+            {
+                message += System.Environment.NewLine + failure.Message;
+            }
+
+            return new InvalidOperationException(message, new AggregateException(saveFailures));
         }
 
         private void btnQuickIndividualize_MouseHover(System.Object sender, System.EventArgs e)
